MappingData copies every property that source and destination share by name, and a caller cannot hold any of them back. Someone who fills an object that already has its own key or creation date gets those overwritten, and must save the old values beforehand and restore them afterwards. That is easy to forget. Let a caller name the destination properties that must keep their present value during one mapping, while everything else is copied as usual. A name that the destination does not have should fail with a clear ArgumentException, not be ignored. Existing calls must compile and behave as they do now.

MappingData decides what to copy by name and by whether the value fits the destination property's type. It collects the destination's properties that can be written and take no index, keys them by name, and then goes through the source's properties. As the summary says, a property with no counterpart is left as it is, and so is one whose type the value does not fit. The two arguments are the two objects, so a caller has no means of saying that one shared name should stay out of a particular mapping.

That matters most when both sides describe the same kind of record. One caller fills a new Data.Models.OtherChannels from coa.OtherChannels, another fills a new PettyCashResult from a petty cash record. If two such types both carry an Id, the Id goes across with the rest. For a fresh result object that is probably wanted. For an object that already has an identity it is not, and the only remedy is to remember the old value and put it back after the call, once for each such property.

Take a source with Id 7 and Name "Till", and a destination with Id 3 and Name null. Today the destination comes back with Id 7 and Name "Till", whatever the caller would like. With the new form, called with "Id" as the third argument, it comes back with Id 3 and Name "Till". Called with only the two objects, it still gives 7 and "Till", because the set of excluded names is then empty and the extra condition in the Where clause holds for every property.

I filter where the destination properties are collected, not inside the loop over the source. An excluded property then looks exactly like one that has no counterpart, and that case already has the meaning I want: leave it alone. No second rule for skipping is needed in the loop. An attribute on the model properties would be another route, but it would fix the choice for every mapping of that type, whereas the wish to keep a key belongs to one call.

I keep the two-argument method and let it pass an empty array to a new overload that takes the names as params. Turning the existing signature into a params one would also let ordinary calls compile, but it would replace the method that already compiled assemblies bind to, and it could break any place that uses it as a delegate. With both present, a call with two arguments still binds to the two-argument method, since C# prefers it over the expanded params form.

A wrong name needs care. If "ID" were quietly accepted for a property called Id, the mapping would overwrite the very value the caller meant to protect, and nothing would show it. So each name is compared, case included, with the public properties of the destination's runtime type, and an unknown one raises an ArgumentException that gives the type and the name. This happens before the loop over the source begins, so a rejected call leaves the destination untouched. A name found only on the source is rejected too. Excluding it would be harmless, but it most likely means the caller has the wrong type in mind.

Some smaller cases follow from the order of the code. When source or destination is null, the method returns destination as before, and the names are not checked, since without a destination there is no type to check them against. Naming a property that exists but cannot be written is accepted and changes nothing. Repeating a name is harmless because the names go into a HashSet. The two-argument path does no extra reflection, because the check looks at properties only once per excluded name.

Tests should pin down the example above in both forms, with the excluded Id keeping 3 and Name still copied. They should also cover two names excluded at once, an unknown name and a name in the wrong case each raising ArgumentException with the destination unchanged, and a null source together with a name, which should simply return the destination. One test that calls the method as an extension with a name would confirm that the new overload reads naturally at the call site.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace Dallanix.Logic.Helpers
@@ -12,13 +13,29 @@
         /// </summary>
         public static TDestination MappingData<TSource, TDestination>(this TSource source, TDestination destination)
         {
+            return MappingData(source, destination, Array.Empty<string>());
+        }
+
+        /// <summary>
+        /// Copies as the overload without names does, but leaves the destination properties named in
+        /// excludedProperties as they are. Names are case-sensitive.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// A name in excludedProperties is not a public property of destination.
+        /// </exception>
+        public static TDestination MappingData<TSource, TDestination>(this TSource source, TDestination destination,
+            params string[] excludedProperties)
+        {
             if (source == null || destination == null)
             {
                 return destination;
             }
 
+            var excludedNames = CheckedNames(destination.GetType(), excludedProperties);
+
             var destinationProperties = destination.GetType().GetProperties()
                 .Where(p => p.CanWrite && p.GetIndexParameters().Length == 0)
+                .Where(p => !excludedNames.Contains(p.Name))
                 .ToDictionary(p => p.Name);
 
             foreach (var sourceProperty in source.GetType().GetProperties())
@@ -59,6 +76,23 @@
             return destination;
         }
 
+        private static HashSet<string> CheckedNames(Type destinationType, string[] excludedProperties)
+        {
+            var names = new HashSet<string>(excludedProperties);
+            foreach (var name in names)
+            {
+                // A misspelt name would let the value it should hold back be copied unnoticed.
+                if (!destinationType.GetProperties().Any(p => p.Name == name))
+                {
+                    throw new ArgumentException(
+                        $"{destinationType.Name} has no public property named '{name}'.",
+                        nameof(excludedProperties));
+                }
+            }
+
+            return names;
+        }
+
         private static Type WholeNumberType(Type type)
         {
             type = Nullable.GetUnderlyingType(type) ?? type;
